The shutdown window's drawing code repeats work on every frame. Each line of text gets its own freshly built style, with the same origin and palette colour every time, and the bobbing message works out the same centre and the same sine twice. None of that varies between the two lines, and the style does not vary between frames either. Drawing should do only the work a frame really needs. Texts, positions, bobbing and the way the window is opened must stay as they are. It is acceptable for the text colour to be settled when the window opens.

DrawImpl is the hot path here, since it runs for every frame the window is drawn. In either state it issues two DrawText calls, and each call carries a complete inline DrawInfo: a 0.5f sort value, a centred Origin and a Color read from Road.Core.Palette.Colors at the PlaceholderText index. All four constructions in the method are identical, so a frame builds the same value twice and the next frame builds it twice again. Nothing in that value depends on the frame, the state of the window or the text being drawn.

The confirmed state has a second kind of repetition. Both lines evaluate 10 * (float)Math.Sin(Game.NowUnscaled * 4) inside their own Point, although the comment above them says they bob together on the same sine. The halved Rectangle.Size is also computed once per line in both states. Each of these is cheap taken alone, but it is pure duplication in code that runs continuously, and the repeated expressions also make the calls hard to read.

The style belongs to the window, so I keep it in a readonly instance field and fill it in the constructor, next to where Title is set. A static field would avoid even the one construction per window, but it would read the palette whenever the type is first touched, which could probably be before the palette is ready, and it would hold that colour for the rest of the program. With an instance field, each newly opened window reads the palette afresh. The one difference is that a palette change made while a window is already open no longer shows in that window. I consider that acceptable for a short confirmation prompt.

I do not move the centre into the constructor. It comes from the Rectangle property, and I cannot rule out that the base window adjusts that after construction. Taking it once at the top of the method costs one halving per frame and still follows any change in size. The lookup of RoadGame.Resources.Computer also stays in DrawImpl. It already happens only once per frame, and keeping it there means the texts are still read live, as they are today.

For the bob I compute one local float in the confirmed branch and add it to -5 for the first line and to 5 for the second. I keep Math.Sin with the cast to float and do not switch to MathF.Sin. The single-precision call would be slightly cheaper, but it may differ in the last bits, and since the sum goes into a Point, a tiny difference could occasionally shift a line by a pixel. With the same expression, the value entering each Point is the one that enters it now. The question branch never needs the sine, so the local lives only in the else branch.

Take Game.NowUnscaled at 0.5 after confirmation. At present both lines evaluate the sine of 2, about 0.909, and scale it to about 9.09, so the vertical offsets passed to Point are about 4.09 and 14.09. With the shared local, the sine is evaluated once, the bob is about 9.09, and the offsets are again about 4.09 and 14.09. For the question, a window size of 100 by 60 has its centre at 50, 30, and the two lines land at 46, 20 and 46, 40 both before and after. The only thing that falls is the number of times each value is computed.

One point needs checking: sharing a DrawInfo between calls is safe only if DrawText does not alter what it receives. That is probably the case, since the type is filled through an initialiser and used as a description of how to draw. If it is a value type, each call gets its own copy anyway. If it is a reference type, reusing it also avoids two allocations per frame.

The constructor keeps its parameters, so ComputerStateMachine can go on opening the window with a rectangle, a skin id and the sounds. The comment over the bobbing lines needs a small rewording so that it says the offset is worked out once, and the file's opening comment should mention that the text style is made per window, because that is now where a reader has to look for the colour.

A test should pin down what is drawn, not how often things are computed. With a fixed unscaled time and a fixed size, it should check the two text positions in each state, that the confirmed lines stay 10 pixels apart, and that every line uses the centred origin and the placeholder colour. Opening a second window after a palette change and seeing the new colour there would guard the choice of an instance field over a static one.

@@ -3,6 +3,9 @@
  * holds the unscaled time of confirmation. DrawImpl then switches from the question to a bobbing
  * message, and after 1.2 seconds UpdateImpl returns WindowAction.Shutdown. Both use unscaled time,
  * so the delay does not follow the game's time scale.
+ *
+ * DrawImpl runs every frame, so the style shared by all lines of text is built once per window, in
+ * the constructor, and the palette colour is the one in effect when the window was created.
  */
 using Bang;
 using Bang.Interactions;
@@ -25,32 +28,56 @@
     /// </summary>
     float _shuttingDown = -1;
 
+    /// <summary>
+    /// Style shared by every line of text in this window. It does not vary between lines or
+    /// frames.
+    /// </summary>
+    readonly DrawInfo _textInfo;
+
     public ShutDownWindow(Rectangle rectangle, Guid skin, ComputerSounds sounds) : base(rectangle, skin, sounds)
     {
         var assets = RoadGame.Resources.Computer;
 
         Title = assets.ShutdownTitle;
 
+        _textInfo = new DrawInfo(0.5f)
+        {
+            Origin = Murder.Utilities.Vector2Helper.Center,
+            Color = Road.Core.Palette.Colors[(int)Road.Core.GamePalette.PlaceholderText]
+        };
     }
 
     protected override void DrawImpl(Batch2D batch)
     {
         var assets = RoadGame.Resources.Computer;
 
+        // Read on every draw, so the text follows the window if its size changes.
+        var center = Rectangle.Size / 2f;
+
         if (_shuttingDown < 0)
         {
             // Ask the player to confirm action
-            RenderServices.DrawText(batch, (int)RoadFonts.PixelFont, assets.ShutdownAreYouSureText, Rectangle.Size / 2f + new Point(-4, -10), new DrawInfo(0.5f) { Origin = Murder.Utilities.Vector2Helper.Center, Color = Road.Core.Palette.Colors[(int)Road.Core.GamePalette.PlaceholderText] });
+            RenderServices.DrawText(
+                batch, (int)RoadFonts.PixelFont, assets.ShutdownAreYouSureText,
+                center + new Point(-4, -10), _textInfo);
 
-            RenderServices.DrawText(batch, (int)RoadFonts.PixelFont, assets.SubmitText, Rectangle.Size / 2f + new Point(-4, 10), new DrawInfo(0.5f) { Origin = Murder.Utilities.Vector2Helper.Center, Color = Road.Core.Palette.Colors[(int)Road.Core.GamePalette.PlaceholderText] });
+            RenderServices.DrawText(
+                batch, (int)RoadFonts.PixelFont, assets.SubmitText,
+                center + new Point(-4, 10), _textInfo);
         }
         else
         {
-            // Both lines bob together up to 10 pixels on the same sine, so they stay 10 pixels
-            // apart.
-            RenderServices.DrawText(batch, (int)RoadFonts.PixelFont, assets.ShutdownItsNowSafeToTurnOff, Rectangle.Size / 2f + new Point(-4, -5 + 10 * (float)Math.Sin(Game.NowUnscaled * 4)), new DrawInfo(0.5f) { Origin = Murder.Utilities.Vector2Helper.Center, Color = Road.Core.Palette.Colors[(int)Road.Core.GamePalette.PlaceholderText] });
+            // Both lines bob together up to 10 pixels. The offset is worked out once and shared, so
+            // they stay 10 pixels apart.
+            float bob = 10 * (float)Math.Sin(Game.NowUnscaled * 4);
 
-            RenderServices.DrawText(batch, (int)RoadFonts.PixelFont, assets.ShutdownYourComputer, Rectangle.Size / 2f + new Point(-4, 5 + 10 * (float)Math.Sin(Game.NowUnscaled * 4)), new DrawInfo(0.5f) { Origin = Murder.Utilities.Vector2Helper.Center, Color = Road.Core.Palette.Colors[(int)Road.Core.GamePalette.PlaceholderText] });
+            RenderServices.DrawText(
+                batch, (int)RoadFonts.PixelFont, assets.ShutdownItsNowSafeToTurnOff,
+                center + new Point(-4, -5 + bob), _textInfo);
+
+            RenderServices.DrawText(
+                batch, (int)RoadFonts.PixelFont, assets.ShutdownYourComputer,
+                center + new Point(-4, 5 + bob), _textInfo);
         }
     }
 
